Repeating the Mw Alc Level test, or one of its conditions, does not give a fully fresh measurement. The box temperature is read once, before the first pass, so later corrections use an old value. Repeating the ALC Level DAC Delta condition only subtracts the same stored readings again. A repeated pass also starts with the latches as the previous pass left them. A repeat should use a current temperature, take new readings for the delta, and start a new pass from the first pass's latch state. Min and Max results already recorded must not change, and a run without repeats must report what it does today.

The repeat option is there so that an operator can check whether a doubtful reading holds up. For that to mean something, the second attempt has to measure again everything that goes into the number. At present three things are carried over from the first attempt: the box temperature, the two readings behind the delta, and the latch state a new pass begins with.

The temperature comes first. `tempLog` is filled from `RF: ALC_TC` right before `primaryOutcome` is declared, ahead of the pass loop. Each condition then turns it into `alcRefLogTemp` ahead of its own do loop. So neither repeating a condition nor repeating the whole pass touches the temperature again. An instrument that has been paused while someone looks at a result has probably warmed or cooled meanwhile, and the fresh reading is corrected with a temperature that no longer belongs to it.

A worked example shows the size of it. The correction is the sign times `(tempLog - 38.6)` times the scale factor, divided by 55. Take a sign of 1 and a scale factor of 0.0055. At 38.6 C the correction is 0. If the box is at 49.6 C when the condition is repeated, the right correction is 11 times 0.0055 over 55, which is 0.0011. The present lines still add 0; with the temperature read again, the repeat adds 0.0011. That is small, but it is the very quantity this correction exists to supply.

The delta is the clearest case. Its branch computes `resultArray[2] - resultArray[0]` and measures nothing. If the stored readings are 0.1 and 1.6, the difference is 1.5, and it is 1.5 again however often the condition is repeated. An operator could easily take that steadiness for a confirmed result. With a new pair of readings, say 0.1 and 1.62, the repeat gives 1.52, which actually says something about the hardware.

On the first attempt I keep the subtraction of the stored readings, because it ties the delta to the Min and Max values reported just before it, and because a run without repeats must come out as it does today. Inside the condition loop `condRepeat` already tells the two cases apart: it starts out false, the loop is only left when it is false, and it is true at the top of an iteration only when that iteration is a repeat. No extra counter is needed.

For the repeated delta I do not write the new readings back into `resultArray[0]` and `resultArray[2]`. Those belong to conditions that are already finished, and their results have been handed on. Overwriting them would leave the array disagreeing with what was recorded. The price is that a repeated delta need not equal the recorded Max minus the recorded Min. I accept that, because the alternative is a repeat that can never differ.

The order of the new pair matters. `alcRefTest` is handed a DAC level and drives the hardware to it, so whichever reading comes last decides the level the following conditions inherit. Taking Min first and Max last leaves the level where the Max condition leaves it, and the AM conditions that follow therefore see the same starting point whether or not the delta was repeated. I put the two readings in a small method with separate statements so that this order is explicit and not hidden in the evaluation of a subtraction.

For the pass repeat, the comment above `latchList` says that those latches vary while the test runs, and `RF: AM_CAL_SCALE` and `RF: AM_CAL_OFFSET` are among them. A second pass therefore begins with whatever the first one wrote. I take a snapshot right after `initOutput`, into an array of its own, and recall it at the top of a pass when `repeat` is true. Using the values saved for the final restore would be wrong here: they describe the instrument before the test set anything up, and recalling them might undo part of what `initOutput` does.

The temperature is then read at the top of every pass, after that recall, so the board is in the same latch state for each reading. On the first pass this falls just before `writeLogfileHeader`, so the log message keeps its place ahead of the header and its text. Reading the temperature before every single condition would also be possible, but it would change ordinary runs, which today use one temperature for all conditions, and nothing about a plain run calls for that.

On a condition repeat I store the new temperature in `tempLog` itself and not in a temporary. Later conditions in the same pass then use the latest known temperature. Going back to the older value for them would mean preferring a reading already known to be out of date. The temperature and correction messages now appear again for each repeat, which lets someone reading the log see which correction went with which value.

Because the reading and the correction are each needed in two places, both move into methods. The formula and the messages stay exactly as they are; duplicating the formula in the loop would invite the two copies to drift apart. The cost on a plain run is one additional `saveLatches` call. I assume it only reads latches, as its use suggests, and that is worth confirming on an instrument.

A test with a stubbed instrument should pin down four things. A run without repeats reads `RF: ALC_TC` once and takes no additional ALC reference readings. Repeating any condition reads the temperature again, and the reported value carries the new correction. Repeating the delta takes one Min and one Max reading, in that order, and leaves the stored pair alone. Repeating the pass recalls the snapshot before the temperature is read. A second repeat of the delta in a row should also measure again, since `condRepeat` is still true then.

@@ -91,6 +91,7 @@
             double alcRefLogTemp;
             double freqLog = Dut.Frequency_MHz;
             double[] resultArray = new double[7];
+            uint[] passStartLatches = new uint[latchList.Length];
             int currTestIndex = 0;
             string outMsg;
 
@@ -127,16 +128,22 @@
             // init output
             SelfTestUtils.initOutput();
 
-            // read back the temperature from the board
-            tempLog = Dut.ReadAbus("RF: ALC_TC", 1024, 20, 0) * 100;
-
-            outMsg = String.Format("Measured box temperature is {0} C.\n", tempLog);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugPlus, outMsg);
+            // keep the latch state the first pass starts from, so a repeated pass can start from it too
+            SelfTestUtils.saveLatches(latchList, passStartLatches);
 
             PrimaryOutcome primaryOutcome;
 
             do
             {
+
+                // the previous pass leaves its own latch settings behind, so put them back before repeating
+                if (repeat == true)
+                {
+                    SelfTestUtils.recallLatches(latchList, passStartLatches);
+                }
+
+                // read the temperature for every pass, the box may have drifted since the last one
+                tempLog = readBoxTemperature();
 
                 MxgCalUtils.writeLogfileHeader(this);
                 #region *** Check Instrument Errors ***
@@ -167,14 +174,19 @@
                         outMsg = String.Format("  ALC Reference Level DAC: {0}", tests[testNumCounter].alcLvlRefDac);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugPlus, outMsg);
 
-                        alcRefLogTemp = tests[testNumCounter].tempScaleSign * (((tempLog - 38.6) * tests[testNumCounter].tempScaleFactor) / 55);
-                        outMsg = String.Format("  Temperature Correction: {0}", alcRefLogTemp);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugPlus, outMsg);
+                        alcRefLogTemp = calcTempCorrection(tests[testNumCounter], tempLog);
                         
                         // do while loop written to allow us to repeat this test
 
                             do
                             {
+
+                                // a repeated condition needs the correction for the temperature as it is now
+                                if (condRepeat == true)
+                                {
+                                    tempLog = readBoxTemperature();
+                                    alcRefLogTemp = calcTempCorrection(tests[testNumCounter], tempLog);
+                                }
 
                                 if (tests[testNumCounter].testConditionName.Contains("ALC Level DAC M"))
                                 {
@@ -186,7 +198,16 @@
                                 }
                                 else if (tests[testNumCounter].testConditionName.Equals("ALC Level DAC Delta"))
                                 {
-                                    resultArray[testNumCounter] = resultArray[2] - resultArray[0];
+                                    if (condRepeat == true)
+                                    {
+                                        // the Min and Max results are already recorded, so leave them alone
+                                        // and take a new pair of readings for the repeat
+                                        resultArray[testNumCounter] = alcRefDeltaTest(tests[0].alcLvlRefDac, tests[2].alcLvlRefDac);
+                                    }
+                                    else
+                                    {
+                                        resultArray[testNumCounter] = resultArray[2] - resultArray[0];
+                                    }
                                     resultValue = resultArray[testNumCounter] + alcRefLogTemp;
 
                                     outMsg = String.Format("  ** DATUM value + temp correction = {0}", resultValue);
@@ -326,7 +347,53 @@
 
         }
 
-        // list of latches that will vary when this test is run, so we can recall them at the end
+        /// <summary>
+        /// Measures the ALC reference at two level DAC settings and returns the difference.
+        /// </summary>
+        /// <param name="minDac">ALC Level DAC for the lower reading.</param>
+        /// <param name="maxDac">ALC Level DAC for the upper reading.</param>
+        /// <returns>Upper reading minus lower reading</returns>
+        private double alcRefDeltaTest(double minDac, double maxDac)
+        {
+            // max goes last, so the level DAC is left where the Max condition leaves it
+            double minMeasurement = alcRefTest(minDac);
+            double maxMeasurement = alcRefTest(maxDac);
+
+            return maxMeasurement - minMeasurement;
+        }
+
+        /// <summary>
+        /// Reads back the box temperature from the board.
+        /// </summary>
+        /// <returns>Box temperature in C</returns>
+        private double readBoxTemperature()
+        {
+            double boxTemp = Dut.ReadAbus("RF: ALC_TC", 1024, 20, 0) * 100;
+
+            string outMsg = String.Format("Measured box temperature is {0} C.\n", boxTemp);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugPlus, outMsg);
+
+            return boxTemp;
+        }
+
+        /// <summary>
+        /// Calculates the temperature correction for a test condition.
+        /// </summary>
+        /// <param name="test">The test condition.</param>
+        /// <param name="boxTemp">Box temperature in C.</param>
+        /// <returns>Correction to add to the measured value</returns>
+        private double calcTempCorrection(testParams test, double boxTemp)
+        {
+            double correction = test.tempScaleSign * (((boxTemp - 38.6) * test.tempScaleFactor) / 55);
+
+            string outMsg = String.Format("  Temperature Correction: {0}", correction);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugPlus, outMsg);
+
+            return correction;
+        }
+
+        // list of latches that will vary when this test is run, so we can recall them
+        // before a repeated pass and at the end
         static string[] latchList = {
             "RF: AM_CAL_SCALE",
             "RF: AM_CAL_OFFSET",
